A list entry with a missing Inspector reference fails with a bare NullReferenceException that does not say which entry or which field is at fault. This covers the background sprite, the name label, the icon sprite and an empty slot in the highlight tweens. Calling Upgrade or BuyShop on an entry whose SetupWidget never received a receiver crashes the same way.

Each of these cases should report a clear error naming the widget and what is missing. The rest of the entry should keep working, so a half-configured entry in the garage or shop list is easy to find and does not break the list.

Right now every reference this widget relies on is dereferenced straight away. Awake reads `backgroundPressed.color` and `labelName.color` to capture the standard colors. SetupWidget writes to `texture` without a check, although it does guard `labelPrice` and `levelSlider`. Select, Unselect and SetSelected assign colors to `backgroundPressed` and `labelName` directly. SetInEvidence loops over `tweenEvidence` and calls into every slot. Upgrade and BuyShop call `m_eventReceiver.SendMessage` without checking anything. If any of these is missing, Unity reports a NullReferenceException with a stack trace. It does not say which of the many list entries is broken or which field was left empty.

The asymmetry is the real weakness. `labelPrice` and `levelSlider` are optional, and the garage prefab builder sets `labelPrice` to null for non-shop entries, so those paths are handled. `texture`, `labelName`, `backgroundPressed` and the tween slots are required but unchecked. The receiver has the same split. OnPress returns quietly when `m_eventReceiver` is null, and OnClick tests it, but Upgrade and BuyShop assume it is there. Upgrade or BuyShop is probably wired to a button on the entry, so it can fire before SetupWidget has run, or after the receiver was destroyed.

I want each failure to be reported once, at the point where it can be explained, with the widget's `name` and the UnityEngine context object so that clicking the console entry selects the broken entry. Everything that does not depend on the missing piece should keep working. Awake captures each standard color only if its reference exists, and otherwise logs which field is unassigned and what that costs. For example, a missing `backgroundPressed` means the entry cannot be highlighted. The existing comment about capturing colors for Unselect and SetSelected(false) stays true.

SetupWidget logs when it is handed a null receiver, giving the index, and says that presses and drags will not be reported. Callers today pass `this.gameObject`, so this never fires for them. It only catches a real wiring mistake. The `texture` block goes inside an if and logs when the sprite is missing. It keeps the MakePixelPerfect-then-half-scale order and its comment. `labelName.text` gets the same quiet guard that `labelPrice` already has, because Awake has already reported that field.

For the color swaps I considered putting guards into each of the four places that set colors: Select, Unselect, and both branches of SetSelected. That would mean four copies of the same two checks. I would rather route them all through one private helper that takes the background and text colors and applies each only when its target exists. It stays silent, because Awake already logged the missing reference and logging on every click would flood the console. The public methods keep their names and their order of effects. SetSelected(true) still stops the tweens before switching colors.

In SetInEvidence, the null-or-empty array check stays as is. Inside both loops, a null slot now logs an error naming the widget and the slot index, then continues to the next slot. A single bad slot no longer aborts the loop, so it no longer leaves the remaining tweens untouched and the colors unchanged.

For Upgrade and BuyShop I add a small private check that returns true when `m_eventReceiver` is set. Otherwise it logs that the action, "upgrade" or "buy", cannot run because SetupWidget was given no receiver. Both methods return early when the check fails. Unity's overloaded `!=` also treats a destroyed receiver as null, so a stale receiver is caught too. When the receiver exists, Upgrade still sends `m_pressedEvent` with the index before "CheckUpgrade", and BuyShop still sends "BuyShop". The OnSelect(true) call does nothing, so where it sits relative to the check changes nothing.

First example: an entry whose `tweenEvidence` has an empty slot 0, and SetSelected(true) is called. Today `ResetToBeginning` on slot 0 throws, the remaining slots are not reset, and the colors never change, so the entry looks unselected. With the change, one error names slot 0, the other tweens are reset and disabled, and the background and label take `colorBackgroundPressed` and `colorTextPressed`.

Second example: Upgrade is called on an entry that was never set up. Today it throws at the first SendMessage. With the change, it logs "ListWidget 'X' (index 0) cannot upgrade: no event receiver was given to SetupWidget." and returns. For a correctly built entry nothing differs. The color captured in Awake still comes from the prefab's background color, so the existing test that the pressed color differs from the starting background color still holds.

A test should pin down a few things. Upgrade and BuyShop on an un-setup widget must not throw. A null tween slot must still let SetSelected(true) apply the pressed colors. A widget without `backgroundPressed` must survive Select and Unselect while its label color still changes. A fully configured widget must behave exactly as before.

@@ -33,8 +33,22 @@
 	void Awake()
 	{
 		// Captures the starting colors so Unselect and SetSelected(false) can restore them.
-		colorBackgroundStandard = backgroundPressed.color;
-		colorTextStandard = labelName.color;
+		if (backgroundPressed != null)
+		{
+			colorBackgroundStandard = backgroundPressed.color;
+		}
+		else
+		{
+			Debug.LogError("ListWidget '" + name + "': backgroundPressed is not assigned, so the entry cannot be highlighted.", this);
+		}
+		if (labelName != null)
+		{
+			colorTextStandard = labelName.color;
+		}
+		else
+		{
+			Debug.LogError("ListWidget '" + name + "': labelName is not assigned, so the entry name and text color cannot be shown.", this);
+		}
 
 		// With no joystick connected, any child UICenterOnSelect is removed.
 		if (Input.GetJoystickNames().Length == 0)
@@ -51,13 +65,25 @@
 	{
 		m_index = index;
 		m_eventReceiver = eventReceiver;
+		if (eventReceiver == null)
+		{
+			Debug.LogError("ListWidget '" + name + "' (index " + index + "): SetupWidget received no event receiver, so presses and drags will not be reported.", this);
+		}
 		
-		texture.spriteName = mTex;
-		texture.MakePixelPerfect();
-		
-		// Scaled after MakePixelPerfect, so the sprite shows at half its native size.
-		texture.cachedTransform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		labelName.text = mName;
+		if (texture != null)
+		{
+			texture.spriteName = mTex;
+			texture.MakePixelPerfect();
+			
+			// Scaled after MakePixelPerfect, so the sprite shows at half its native size.
+			texture.cachedTransform.localScale = new Vector3(0.5f, 0.5f, 1f);
+		}
+		else
+		{
+			Debug.LogError("ListWidget '" + name + "' (index " + index + "): texture is not assigned, so sprite '" + mTex + "' cannot be shown.", this);
+		}
+		if(labelName != null)
+			labelName.text = mName;
 		prefabName = mPrefabName;
 		
 		if(labelPrice != null)
@@ -104,16 +130,27 @@
 		}
 	}
 
+	// Missing references were already reported in Awake, so they are skipped quietly here.
+	void ApplyColors(Color background, Color text)
+	{
+		if (backgroundPressed != null)
+		{
+			backgroundPressed.color = background;
+		}
+		if (labelName != null)
+		{
+			labelName.color = text;
+		}
+	}
+
 	public void Select()
 	{
-		backgroundPressed.color = colorBackgroundPressed;
-		labelName.color = colorTextPressed;
+		ApplyColors(colorBackgroundPressed, colorTextPressed);
 	}
 
 	public void Unselect()
 	{
-		backgroundPressed.color = colorBackgroundStandard;
-		labelName.color = colorTextStandard;
+		ApplyColors(colorBackgroundStandard, colorTextStandard);
 	}
 	
 	void OnClick()
@@ -139,13 +176,11 @@
 		{
 			// Stops the highlight tweens before showing the selected colors.
 			SetInEvidence(false);
-            backgroundPressed.color = colorBackgroundPressed;
-			labelName.color = colorTextPressed;
-		}
-		else
-		{
-			backgroundPressed.color = colorBackgroundStandard;
-			labelName.color = colorTextStandard;
+			ApplyColors(colorBackgroundPressed, colorTextPressed);
+		}
+		else
+		{
+			ApplyColors(colorBackgroundStandard, colorTextStandard);
 		}
 	}
 
@@ -159,6 +194,11 @@
 		{
 			for(int i=0;i<tweenEvidence.Length;i++)
 			{
+				if(tweenEvidence[i] == null)
+				{
+					Debug.LogError("ListWidget '" + name + "': tweenEvidence slot " + i + " is empty and cannot be played.", this);
+					continue;
+				}
 				tweenEvidence[i].PlayForward();
 
 			}
@@ -167,6 +207,11 @@
 		{
 			for(int i=0;i<tweenEvidence.Length;i++)
 			{
+				if(tweenEvidence[i] == null)
+				{
+					Debug.LogError("ListWidget '" + name + "': tweenEvidence slot " + i + " is empty and cannot be reset.", this);
+					continue;
+				}
 				// Rewinding and disabling returns each tween to its start state and halts it.
 				tweenEvidence[i].ResetToBeginning();
 				tweenEvidence[i].enabled = false;
@@ -174,8 +219,19 @@
 		}
 	}
 
+	bool CheckReceiver(string action)
+	{
+		if (m_eventReceiver != null)
+		{
+			return true;
+		}
+		Debug.LogError("ListWidget '" + name + "' (index " + m_index + ") cannot " + action + ": no event receiver was given to SetupWidget.", this);
+		return false;
+	}
+
 	public void Upgrade()
 	{
+		if (!CheckReceiver("upgrade")) return;
 		OnSelect(true);
 		// The pressed event with the index reaches the receiver before CheckUpgrade does.
 		m_eventReceiver.SendMessage(m_pressedEvent, m_index, SendMessageOptions.DontRequireReceiver);
@@ -184,6 +240,7 @@
 
 	public void BuyShop()
 	{
+		if (!CheckReceiver("buy")) return;
 		OnSelect(true);
 		m_eventReceiver.SendMessage("BuyShop", SendMessageOptions.DontRequireReceiver);
 	}
